The spline calculator gives poor feedback on input it cannot work with. A maturity tick of zero or below keeps the calculation running without end, a NaN tick is accepted, and X values that are not finite or not in ascending order pass silently and yield a wrong curve. The two length errors do not say which lengths were received. Bad input should be refused promptly with an argument exception that names the offending value, and its position where there is one. A very small but workable tick must not fail at the last knot. Valid curves must come out exactly as they do today.

The calculator depends on two conditions that it only writes down. One comment in the constructor says that Calculate walks X forward, so X must be ascending. Another, next to the start of the grid, says that maturityTick must be positive for the loop to move on. Neither condition is checked in those places, so a caller who breaks one gets no explanation. I want both to become real checks that fail with a message.

The tick is the worse of the two. Take X values 1, 2 and 3 with a tick of 0. The grid starts at the first knot, so valueX is 1, and with nothing to add it stays at 1. The loop condition is valueX <= maxValue, which is true for good, while the result lists are filled on the way. A tick of -0.5 is no better, because valueX falls away from the bound. The program then appears to hang and probably ends by running out of memory, far from the real mistake. With the check in place, both calls throw ArgumentOutOfRangeException for maturityTick before the spline is built, carrying the actual value and the text that the tick must be a finite number greater than zero.

NaN goes wrong the opposite way. Once it gets into valueX, the comparison with maxValue is false and the loop stops early, so the caller receives a short curve that looks like a result. An infinite tick jumps past the bound in one step and is equally meaningless. I refuse both together with zero and negative numbers, since they share one rule and one message. I use double.IsNaN and double.IsInfinity rather than a single finite test, because they exist on every framework version the project may target.

A positive tick can still be useless. With X running from 1 to 10 and a tick of 1e-12, the grid needs about nine trillion points. Label positions are int, so no more than 2147483647 of them can be told apart, and memory is likely to give out well before that. I compare the range divided by the tick, plus the number of knots, with int.MaxValue and throw when it does not fit. I add the knots because each one can take a place in the curve outside the regular grid. The limit follows from the type of the label array, so I do not have to invent a maximum. It does not promise that everything below it is cheap, and I do not want to claim that it does.

There is one more trap at the far end of the curve. The upper bound lies slightly past the last knot. After the last knot is taken, valueXIndex equals the number of knots, and normally the next step carries valueX over the bound. With a very small tick it may not, and the next pass reads xAxis[valueXIndex] beyond its end. That is an indexing failure about an internal detail, for a tick that is positive and may well pass the size check on a short range. I make the loop also require valueXIndex < xAxis.Count. When every knot has been taken the curve is complete, so stopping there is the right outcome and not a way of hiding an error.

For the X values, the constructor is the right place to complain. It already throws ArgumentException for mismatched and too short arrays, and the call stack at that point leads to whoever supplied the data. Given X values 1, 3 and 2 with three Y values, the present constructor accepts them and leaves Calculate to walk an axis that steps back. The new check throws for valuesX and says that X values must be ascending but 2 at index 2 follows 3. A NaN or infinite X is reported with its index in the same way, and that test comes first because NaN would slip through the ordering comparison.

I do not treat equal neighbours as an error. The walk can take them one after the other, and I have not established what CubicSpline makes of a zero-width interval. Refusing them would change what happens to input that may get through today, and the condition in the comment is only that X ascends. For the same reason I leave Y values unchecked: a missing yield is a question about data, not about whether the grid can be walked.

Putting the checks into ToVector would be tempting, since both arrays pass through it. It is the wrong place. ForwardRateCalculator also uses ToVector for its own X values, yields and discount factors, and it would suddenly have spline rules applied to it. Two small private methods keep the rules with the class that needs them, and ToVector stays a plain conversion.

The existing length messages deserve the same care. At present, twelve X values against eleven Y values give only the statement that the axes have different lengths. The new text ends with the pair 12 and 11 in brackets. An input of a single point now reads that at least 2 are needed, got 1. The exception type and the parameter name, valuesY, stay the same in both cases, so code that catches them is unaffected; only something comparing the full text would notice.

Numbers with decimals in the new messages are formatted with the invariant culture. An X such as 0.25 would otherwise appear with a comma on some machines, which is awkward in a sentence that already contains commas.

YieldCurveAnalysis builds the calculator and calls Calculate with a one-month maturity length. That length is presumably a small positive number, and its X values are probably sorted already, so it should pass every check. Over a range of 30 with a tick of one twelfth the estimate is 360 plus the knots, nowhere near the limit. If it ever does pass unsorted maturities, it now gets an exception instead of a misleading curve, which is the intended difference.

Tests should pin down ticks of 0, -0.5, NaN and positive infinity, each expecting ArgumentOutOfRangeException for maturityTick, and 1e-12 over a range of 9 for the size check. For the constructor I want a descending pair, a NaN in the middle, an infinite last value, and an equal pair that is still accepted. Two knots a tiny distance apart, with a tick smaller still, should finish without an indexing failure. An ordinary curve with a monthly tick should give the same X, Y and labels as before.

@@ -23,7 +23,11 @@
 		/// <exception cref="ArgumentException">
 		/// Lengths of <paramref name="valuesY"/> and <paramref name="valuesX"/> aren't equal.<br/>
 		/// -or-<br/>
-		/// Length of <paramref name="valuesY"/> is less than 2.
+		/// Length of <paramref name="valuesY"/> is less than 2.<br/>
+		/// -or-<br/>
+		/// <paramref name="valuesX"/> holds a value that is NaN or infinite.<br/>
+		/// -or-<br/>
+		/// <paramref name="valuesX"/> holds a value that is lower than the one before it.
 		/// </exception>
 		public YieldCurveSplineCalculator(ObservationValue[] valuesX, ObservationValue[] valuesY)
 		{
@@ -31,14 +35,21 @@
 			ArgumentNullExceptionEx.ThrowIfNull(valuesY, nameof(valuesY));
 			if (valuesY.Length != valuesX.Length)
 			{
-				throw new ArgumentException("Cannot calculate cubic spline, X and Y axis have different lengths", nameof(valuesY));
+				throw new ArgumentException(
+					$"Cannot calculate cubic spline, X and Y axis have different lengths ({valuesX.Length} and {valuesY.Length})",
+					nameof(valuesY));
 			}
 			// A cubic spline needs at least two knots.
 			if (valuesY.Length < 2)
 			{
-				throw new ArgumentException("Too few series to calculate cubic spline", nameof(valuesY));
+				throw new ArgumentException(
+					$"Too few series to calculate cubic spline, at least 2 are needed, got {valuesY.Length}",
+					nameof(valuesY));
 			}
-			// The arrays are kept as given. Calculate walks X forward, so it must be ascending.
+			// Calculate walks X forward up to the last value, so a value that is not finite or that
+			// steps back would give a wrong curve without any sign of it.
+			ThrowIfNotWalkable(valuesX);
+			// The arrays are kept as given.
 			m_valuesX = valuesX;
 			m_valuesY = valuesY;
 		}
@@ -48,15 +59,21 @@
 		/// <param name="labelIndexes">The array of indexes with labels (there might be extra labels inserted into curve).</param>
 		/// <returns>Interpolated curve X and Y. X values are incremented by given maturity tick,
 		/// Y values are interpolated with cubic spline coefficients, as well as the label array</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="maturityTick"/> is NaN, infinite, zero or negative.<br/>
+		/// -or-<br/>
+		/// <paramref name="maturityTick"/> is so small that the positions of the curve points do not fit into an int.
+		/// </exception>
 		public Tuple<ObservationValue[], ObservationValue[]> Calculate(double maturityTick, out int[] labelIndexes)
 		{
 			var xAxis = ToVector(m_valuesX);
+			ThrowIfTickUnusable(maturityTick, xAxis);
 			var spline = new CubicSpline(xAxis, ToVector(m_valuesY));
 
 			List<int> list = [];
 			var valueXIndex = 0;
-			// The grid starts at the first knot, not at zero. maturityTick must be positive for
-			// the loop to move on.
+			// The grid starts at the first knot, not at zero. maturityTick is already checked to be
+			// positive, so the loop moves on.
 			var valueX = xAxis[valueXIndex];
 
 			//Even if catalog is sorted, sometimes interpolation yields max X larger than what was requested
@@ -66,7 +83,9 @@
 			var listX = new List<ObservationValue>();
 			var labelIndex = 0;
 			double totalError = 0;
-			while (valueX <= maxValue)
+			// maxValue lies slightly past the last knot. With a very small tick valueX can still be below it
+			// when every knot is taken, and there is none left to compare with.
+			while (valueXIndex < xAxis.Count && valueX <= maxValue)
 			{
 				ObservationValue filledY;
 				var currentValue = xAxis[valueXIndex];
@@ -112,6 +131,49 @@
 			return new Tuple<ObservationValue[], ObservationValue[]>([.. listX], [.. listY]);
 		}
 
+		/// <summary>Checks that X values can be walked forward from the first to the last</summary>
+		/// <param name="valuesX">The X values.</param>
+		/// <exception cref="ArgumentException">A value is NaN, infinite or lower than the one before it.</exception>
+		private static void ThrowIfNotWalkable(ObservationValue[] valuesX)
+		{
+			for (var i = 0; i < valuesX.Length; ++i)
+			{
+				double value = valuesX[i].Value;
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentException(
+						FormattableString.Invariant($"Cannot calculate cubic spline, X value at index {i} is not a finite number ({value})"),
+						nameof(valuesX));
+				}
+				// Equal neighbours are let through, the walk takes them one after the other.
+				if (i > 0 && value < valuesX[i - 1].Value)
+				{
+					throw new ArgumentException(
+						FormattableString.Invariant($"Cannot calculate cubic spline, X values must be ascending but {value} at index {i} follows {valuesX[i - 1].Value}"),
+						nameof(valuesX));
+				}
+			}
+		}
+
+		/// <summary>Checks that a curve over the given X axis can be built with the given tick</summary>
+		private static void ThrowIfTickUnusable(double maturityTick, Vector xAxis)
+		{
+			if (double.IsNaN(maturityTick) || double.IsInfinity(maturityTick) || maturityTick <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maturityTick), maturityTick, "Maturity tick must be a finite number greater than zero");
+			}
+			// Label positions are int, so the number of points has to fit. Each knot can add a point to the grid.
+			var range = xAxis[xAxis.Count - 1] - xAxis[0];
+			if (range / maturityTick + xAxis.Count >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(maturityTick),
+					maturityTick,
+					FormattableString.Invariant($"Maturity tick is too small for X values that span {range}"));
+			}
+		}
+
 		internal static Vector ToVector(ObservationValue[] values)
 		{
 			var arr = new double[values.Length];
